The text summary of the subscriber filter panel always opens with a header line, and with an empty label that line is just a colon. Hosts that put their own heading above the summary need a way to leave the header out, while existing panels keep showing it by default.

TextDescription writes the header whenever at least one value line exists: it formats TextExtended, adds a colon and ends the line. Nothing lets a host opt out. Clearing the label does not help, because an empty TextExtended still passes through the same format and leaves a line holding only a colon. A form that already prints its own title above the summary therefore gets either a duplicate heading or a stray colon.

The simplest idea would be to skip the header when TextExtended is empty. I decide against it, because that silently changes the text for any panel whose label is unset today, and it forces a host to give up the label just to hide it. A separate boolean, ShowHeader, keeps the two concerns apart. It sits beside TextExtended in the same Cases category, so it can be set in the designer. Its field starts as true and its DefaultValue is also true, so the two agree and panels that never touch it behave as before. The main form creates two of these panels and sets TabCount on one of them, so a per-instance property suits how they are configured.

Take TextExtended as "Caller" and a single value line "  Number: 123". Today the result is "Caller:", a line break, then "  Number: 123". With the option on, that is unchanged; with it off, the result is only "  Number: 123", indentation included. With an empty label, the present code gives ":" and then the value line, and switching the option off removes the colon line as well.

The condition wraps only the header write, inside the existing check for values, so an empty list still writes nothing either way. The loop that joins the value lines is untouched, so the last line still ends without a newline. The comments that promise a header need qualifying. Like the TextExtended setter, the new setter only stores its value and raises no event, so a host switching it at run time has to re-read the description itself. A test should pin the default output, the output with the option off for one and for two checked fields, and the case with nothing checked.

@@ -33,9 +33,14 @@
         /// </summary>
         private int selectedCount = 0;
         /// <summary>
-        /// Header label that TextDescription writes as its first line, followed by a colon.
+        /// Header label that TextDescription writes as its first line, followed by a colon, while
+        /// ShowHeader is on.
         /// </summary>
         private string textExtended;
+        /// <summary>
+        /// Whether TextDescription starts with the header line.
+        /// </summary>
+        private bool showHeader = true;
         /// <summary>
         /// These four label fields name the value lines in TextDescription. Each label goes before
         /// the colon on its line.
@@ -61,6 +66,13 @@
         {
             get { return textExtended; }
             set { textExtended = value; }
+        }
+
+        [Category("Cases"), Description("Выводить ли строку заголовка в текстовом описании"), DefaultValue(true), SettingsBindable(true)]
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set { showHeader = value; }
         }
 
         [Category("Cases"), Description("Установить/получить текст, описывающий телефонный номер"), DefaultValue(""), SettingsBindable(true), Localizable(true)]
@@ -433,10 +445,14 @@
                 // With nothing checked, the result is an empty string and no header. For example,
                 // with the subscriber field checked as "123" and the last name checked but empty,
                 // the result is the header line, then the two-space-indented subscriber line, then
-                // the last-name line with the "none" string.
+                // the last-name line with the "none" string. With ShowHeader off, the same text
+                // starts at the subscriber line.
                 if (values.Count > 0)
                 {
-                    sb.AppendLine(String.Format("{0}:", TextExtended));
+                    if (ShowHeader)
+                    {
+                        sb.AppendLine(String.Format("{0}:", TextExtended));
+                    }
                     for (int i = 0; i < values.Count; i++)
                     {
                         // Every line except the last ends with a newline, so the host can join
